Tokens that end with the escape character do not survive being stored as one separated string. With a comma separator and a backslash escape, the tokens `a\` and `b` come back as the single token `a,b`. We want a way to write a list of tokens and read the same tokens back, so no values are merged. Strings that are read today must keep giving the same tokens unless the caller asks for the new reading.

Tokenize treats the escape character as special only when the next character is the separator. The condition tests `input[i + 1] == separator` and nothing else, so an escape character cannot itself be escaped. Text such as `a\,b` therefore has one meaning, a literal comma inside a token. A token that really ends with a backslash has no spelling that can be followed by a separator.

Doubling the backslash in the writer does not help on its own. Take the input `a\\,b`, with two backslashes. Under the present condition the first backslash is followed by another backslash, so it is not an escape. The second one is followed by the comma, so it sets `escaping`, and the comma is appended literally. The result is one token, `a\,b`. With the new reading switched on, the first backslash escapes the second, the comma is then an ordinary separator, and the result is the two tokens `a\` and `b`.

I make the new reading an optional parameter, `allowEscapedEscape`, that defaults to false. Accepting a doubled escape everywhere would be simpler, but it would silently change text that is already saved. For example, `x\\y` gives `x\\y` today and would become `x\y`. With the default, the added half of the condition is always false, so existing calls take the same branches as before. Even with the option on, an escape character before any other character, or at the very end of the input, stays literal, because the bounds check and the two comparisons still decide.

The reading option is only useful if something writes matching text, so I add JoinTokens beside it. It passes the escape character to Escape first and the separator second. The order matters: if the separator came first, the backslash just added in front of a comma would itself be doubled, and the comma would split the token on reading. This relies on Escape replacing its delimiters in the order in which they are passed, which it probably does but which I still have to confirm. For the tokens `a\` and `b`, JoinTokens gives `a\\,b`, exactly the text from the example above. One ambiguity remains: an empty list and a list with a single empty token both give an empty string. Removing it would need a special marker in the text, so I document it instead.

A test should join and re-read tokens that contain a comma, a backslash, a backslash directly before a comma, and a trailing backslash, and expect the same list each time. That also confirms the order of escaping. A second test should call Tokenize without the option on `a\\,b` and expect the single token `a\,b`, so the default reading is pinned. A third should check with the option on that `a\b` and a final lone backslash are left as they are.

@@ -80,7 +80,31 @@
 			return input;
 		}
 
-	    public static IEnumerable<string> Tokenize(this string input, char separator, char escape)
+		/// <summary>
+		/// Joins tokens into one string that Tokenize splits into the same tokens when
+		/// allowEscapedEscape is set. An empty list and a single empty token both give an
+		/// empty string.
+		/// </summary>
+		/// <param name="tokens">Tokens to join</param>
+		/// <param name="separator">Separator character</param>
+		/// <param name="escape">Escape character</param>
+		/// <returns>Joined string</returns>
+		public static string JoinTokens(this IEnumerable<string> tokens, char separator, char escape)
+		{
+			// The escape character goes first, so that the escapes added for the separator are
+			// not escaped again.
+			return string.Join(separator.ToString(), tokens.Select(t => t.Escape(escape, escape, separator)));
+		}
+
+		/// <summary>
+		/// Splits a string at each separator that is not escaped
+		/// </summary>
+		/// <param name="input">Input string</param>
+		/// <param name="separator">Separator character</param>
+		/// <param name="escape">Escape character</param>
+		/// <param name="allowEscapedEscape">Whether a doubled escape character stands for a single literal one</param>
+		/// <returns>Unescaped tokens</returns>
+	    public static IEnumerable<string> Tokenize(this string input, char separator, char escape, bool allowEscapedEscape = false)
 	    {
 		    if (input == null)
 		    {
@@ -96,8 +120,10 @@
 				    buffer.Append(input[i]);
 				    escaping = false;
 			    }
-			    else if (input[i] == escape && i + 1 < input.Length && input[i + 1] == separator)
+			    else if (input[i] == escape && i + 1 < input.Length
+			        && (input[i + 1] == separator || (allowEscapedEscape && input[i + 1] == escape)))
 			    {
+				    // Before any other character the escape character is kept as literal text.
 				    escaping = true;
 			    }
 			    else if (input[i] == separator)
